The group checkboxes in SelectedNotificaUtenza follow their options only when the user clicks. When code fills in the option boxes, for example from stored settings, the three master boxes keep their old state and can contradict the options below them. Code that uses the control needs a public method, AggiornaCaselleGruppo, taking no arguments, to call after setting the options. Each master should then show checked if all its options are checked, unchecked if all are unchecked, and indeterminate otherwise. No option box may change, and user clicks must behave as they do today.

The header comment sets out the rule this control lives by: a master is true when all its options are true, false when all are false, and null otherwise. It also says that each path first tests that the sender has focus. So the rule holds after a click and is simply not applied after an assignment from code. That is the gap I want to close.

The guards in the area helpers show the cause. checkAllAttivitaArea_RChiamate does its work only when chk.IsFocused and chk.IsChecked.Value are both true, and UncheckAllAttivitaArea_RChiamate needs focus together with a cleared box. When code sets an option, that box normally has no focus, so neither body runs and chkAttivitaArea_RChiamate keeps whatever it had before.

Take a concrete case. All twelve area options start false and the master is false. Code then sets all twelve to true while focus sits somewhere else. Under the present lines the guard fails for each option, and the master still reads false above twelve ticked boxes. With the new method called afterwards, the test for all true passes and the master becomes true.

A mixed case matters just as much. Suppose code sets eleven options to true and leaves chkEsclusioni_RChiamate false. Today the master stays false, which tells the user that nothing in the group is selected. After the new call, the all-true test fails on chkEsclusioni_RChiamate and the all-false test fails on the others, so the master becomes null and shows as indeterminate.

The tempting shortcut is to drop the focus test so that every option change recomputes the master. I don't want that. The header explains that the test is what stops boxes changed from code from starting a second cascade, and a master pushing its state onto the options would then be rewritten halfway through by the options themselves. Such events could also arrive while the control is still being built. Removing the guard would need a replacement for both protections.

An explicit call is the smaller promise. The code that fills the boxes knows when it has finished, so it can ask for one recomputation at the end instead of getting one per box. The cost is that somebody has to make the call: the code that loads the settings lives elsewhere and probably has to be adapted separately. Until then nothing changes for it, and the control's parameterless constructor is left alone.

The decision itself goes into one small private function that takes any number of checkboxes and returns a nullable bool. It asks whether all are true, then whether all are false, and otherwise answers null. All three groups need exactly this answer, and a bool? can be assigned directly to IsChecked. I use All from System.Linq for the two questions, which means one more using directive next to the one for System.Linq.Expressions.

For the area group, the twelve names are already spelled out four times, once in each of the two master handlers, once in the checked helper and once in the clearing helper. Writing them a fifth time for the new method would invite a mismatch the next time an option is added. So I give the area group one recomputing method holding the list, and both helpers call it from inside their existing guards. The guards themselves stay exactly as they are.

That merge has to preserve what a click does. In the checked helper the sender is one of the options and is true, so the all-false answer cannot come up; the result is true or null, just as the present if and else give. In the clearing helper the sender is false, so the all-true answer cannot come up, leaving false or null. If a user ticks the twelfth option with the other eleven true, the master becomes true before and after the change.

An option that is itself null deserves a check. The present tests use == true in one direction and == false in the other, and their comments say that a null option keeps the master indeterminate. I keep the same comparisons in the shared function, so a null option fails both questions and the answer is null. Reading .Value there would throw instead, which is why I compare against the literals.

The two zone/uscita groups have only four options each, so each gets a short recomputing method at the start of its own region, naming its own boxes. I leave their click handling untouched. That does repeat four names, but it keeps the change centred on the missing feature, and moving those helpers over to the shared function can be a separate tidy-up if anyone wants it. The two groups must not be mixed up: chkAllarme_zonaChiamate belongs to one and chkAllarme_zona_RChiamate to the other.

There is one case where the focus guard on a master does not help: code may call the method while the user has focus on the master itself. Assigning true then raises Checked on a focused box, and its handler pushes true to the options. This is harmless, because the method assigns true only when every option is already true, and assigns false only when every option is already false. The handler finds nothing to alter, so the promise that options are not changed still holds.

The header comment needs a small correction as well. Its statement that every path tests focus stops being true once there is a method that deliberately ignores it, so I limit the sentence to event paths and say what code filling the boxes should call. The comments in the two area helpers that discuss the individual tests go away with those tests, and the point about null options moves to the shared function. The note about the unfocused master stays, since it still explains why no cascade follows.

A test should build the control on an STA thread, set options without giving them focus, call the method and read each master. For every group I would pin all true giving true, all false giving false, a mix giving null, and one null among true options giving null, and in each case assert that the options are as they were set. Changing only the zone options of one group should leave the other zone master alone. Finally, with focus on an option, ticking the last one and clearing one of twelve should still give true and null.

@@ -3,11 +3,13 @@
  * area group for R. Chiamate, and two four-option zone/uscita groups, one for Chiamate and one for
  * R. Chiamate. A user change on a master pushes its new checked or unchecked state onto the option
  * boxes of its group. A user change on a wired option box recomputes its master: true when all
- * options are true, false when all are false, and null (indeterminate) otherwise. Every path first
- * tests that the sender has focus, so only the box the user acted on drives the update, and boxes
- * changed from code do not start a second cascade.
+ * options are true, false when all are false, and null (indeterminate) otherwise. Every event path
+ * first tests that the sender has focus, so only the box the user acted on drives the update, and
+ * boxes changed from code do not start a second cascade. Code that sets option boxes itself calls
+ * AggiornaCaselleGruppo afterwards to bring the three masters in line.
  */
 using System.Runtime.CompilerServices;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Resources;
 using System.Windows;
@@ -21,7 +23,48 @@
     /// </summary>
     public partial class SelectedNotificaUtenza : UserControl
     {
+        /// <summary>
+        /// Brings the three masters in line with their option boxes. Meant for code that has set
+        /// option boxes itself, because the event handlers ignore a box that has no focus. No
+        /// option box is changed.
+        /// </summary>
+        public void AggiornaCaselleGruppo()
+        {
+            AggiornaAttivitaArea_RChiamate();
+            AggiornaAttivitaZonaUscitaChiamate();
+            AggiornaAttivitaZonaUscita_RChiamate();
+        }
+
+        /// <summary>
+        /// Returns the state a master must show: true when all options are true, false when all
+        /// are false, null otherwise. An option in the null state therefore always gives null.
+        /// </summary>
+        private static bool? StatoGruppo(params CheckBox[] opzioni)
+        {
+            if (opzioni.All(chk => chk.IsChecked == true))
+                return true;
+
+            if (opzioni.All(chk => chk.IsChecked == false))
+                return false;
+
+            return null;
+        }
+
         #region Attivita area R. Chiamate
+        /// <summary>
+        /// Sets the area master from the current state of its twelve options.
+        /// </summary>
+        private void AggiornaAttivitaArea_RChiamate()
+        {
+            chkAttivitaArea_RChiamate.IsChecked = StatoGruppo(
+                chkInserita_totale_RChiamate, chkInserita_parziale_RChiamate,
+                chkDisinserimento_RChiamate, chkInserimento_fallito_RChiamate,
+                chkAutoinserimento_ritardato_RChiamate, chkGiorno_chime_uscita_RChiamate,
+                chkMancanza_attivita_RChiamate, chkEsclusioni_RChiamate,
+                chkCancMemorieStopSirene_RChiamate, chkInManutenzione_RChiamate,
+                chkGestioneCodici_RChiamate, chkCodiceNonAmmesso_RChiamate);
+        }
+
         /// <summary>
         /// Runs when the area master becomes checked and sets to true each of the twelve option
         /// boxes that is currently false. The test is == false rather than != true, so an option
@@ -143,28 +186,9 @@
             // An option being cleared goes through UncheckAllAttivitaArea_RChiamate.
             if (chk.IsFocused && chk.IsChecked.Value)
             {
-                // The order of the twelve tests does not change the result. Each test uses ==
-                // true, so an option left in null counts as not checked and keeps the master
-                // indeterminate.
-                if (chkInserita_totale_RChiamate.IsChecked == true &&
-                    chkInserita_parziale_RChiamate.IsChecked == true &&
-                    chkDisinserimento_RChiamate.IsChecked == true &&
-                    chkInserimento_fallito_RChiamate.IsChecked == true &&
-                    chkAutoinserimento_ritardato_RChiamate.IsChecked == true &&
-                    chkGiorno_chime_uscita_RChiamate.IsChecked == true &&
-                    chkMancanza_attivita_RChiamate.IsChecked == true &&
-                    chkCancMemorieStopSirene_RChiamate.IsChecked == true &&
-                    chkInManutenzione_RChiamate.IsChecked == true &&
-                    chkGestioneCodici_RChiamate.IsChecked == true &&
-                    chkCodiceNonAmmesso_RChiamate.IsChecked == true &&
-                    chkEsclusioni_RChiamate.IsChecked == true)
-                {
-                    // Setting the master to true raises its Checked event. The master is not
-                    // focused here, so ChkAttivitaArea_RChiamate_Checked does nothing.
-                    chkAttivitaArea_RChiamate.IsChecked = true;
-                }
-                else
-                    chkAttivitaArea_RChiamate.IsChecked = null;
+                // Setting the master to true raises its Checked event. The master is not
+                // focused here, so ChkAttivitaArea_RChiamate_Checked does nothing.
+                AggiornaAttivitaArea_RChiamate();
             }
         }
 
@@ -180,25 +204,7 @@
 
             if (chk.IsFocused && !chk.IsChecked.Value)
             {
-                // Each test uses == false, so an option in the null state counts as not cleared
-                // and keeps the master indeterminate.
-                if (chkInserita_totale_RChiamate.IsChecked == false &&
-                    chkInserita_parziale_RChiamate.IsChecked == false &&
-                    chkDisinserimento_RChiamate.IsChecked == false &&
-                    chkInserimento_fallito_RChiamate.IsChecked == false &&
-                    chkAutoinserimento_ritardato_RChiamate.IsChecked == false &&
-                    chkGiorno_chime_uscita_RChiamate.IsChecked == false &&
-                    chkMancanza_attivita_RChiamate.IsChecked == false &&
-                    chkCancMemorieStopSirene_RChiamate.IsChecked == false &&
-                    chkInManutenzione_RChiamate.IsChecked == false &&
-                    chkGestioneCodici_RChiamate.IsChecked == false &&
-                    chkCodiceNonAmmesso_RChiamate.IsChecked == false &&
-                    chkEsclusioni_RChiamate.IsChecked == false)
-                {
-                    chkAttivitaArea_RChiamate.IsChecked = false;
-                }
-                else
-                    chkAttivitaArea_RChiamate.IsChecked = null;
+                AggiornaAttivitaArea_RChiamate();
             }
         }
 
@@ -313,6 +319,16 @@
         #endregion
 
         #region Attivita zona/uscita Chiamate
+        /// <summary>
+        /// Sets the Chiamate zone/uscita master from the current state of its four options.
+        /// </summary>
+        private void AggiornaAttivitaZonaUscitaChiamate()
+        {
+            chkAttivitaZonaUscitaChiamate.IsChecked = StatoGruppo(
+                chkAllarme_zonaChiamate, chkTempo_reale_zonaChiamate,
+                chkTempo_reale_uscitaChiamate, chkSabotaggio_zonaChiamate);
+        }
+
         /// <summary>
         /// Applies the area-group pattern to the Chiamate zone/uscita master and its four option
         /// boxes: chkAllarme_zonaChiamate, chkTempo_reale_zonaChiamate,
@@ -474,6 +490,16 @@
 
         #region Attivita zona/uscita R. Chiamate
         /// <summary>
+        /// Sets the R. Chiamate zone/uscita master from the current state of its four options.
+        /// </summary>
+        private void AggiornaAttivitaZonaUscita_RChiamate()
+        {
+            chkAttivitaZonaUscita_RChiamate.IsChecked = StatoGruppo(
+                chkAllarme_zona_RChiamate, chkTempo_reale_zona_RChiamate,
+                chkTempo_reale_uscita_RChiamate, chkSabotaggio_zona_RChiamate);
+        }
+
+        /// <summary>
         /// Applies the same master pattern to the R. Chiamate zone/uscita group. Its option boxes
         /// are separate controls from the Chiamate group's, so a change here never touches
         /// chkAttivitaZonaUscitaChiamate, and the reverse also holds.
